The mini-package settings are edited live, and there is no way to back out of a change: once a user has altered something, the screen offers nothing that returns to what was last saved. Let the settings view offer an action that discards unsaved changes and shows the stored values again. It must not write to the store, and opening and saving the settings must work as they do today.

The constructor reads the options once, through ZPliku under PaczkaDoPaczkaMiniUstawienia.NAZWA_PLIKU, and puts the result in Ustawienia. PrzedZapisem hands Ustawienia to DoPliku and returns true. Between those two points nothing reads the store again, so as soon as the bound object has been altered the view model no longer holds the stored values anywhere. The only operation it offers on the altered object is to write it out.

The store still has the right answer until a save happens, so the simplest source for a restore is the same ZPliku call the constructor makes. I considered keeping a copy of the settings taken at load time. That would mean copying every option by hand and remembering to extend the copy with each new one, and it would go stale after a save. Reading again avoids both problems. To keep the two reads identical I move the call into WczytajZapisane, which the constructor and the restore share. It uses _bazaUstawien, which the constructor assigns just before, so the first load behaves as it does now.

The view needs something it can bind a button to, so I expose PrzywrocZapisaneCommand as an ICommand, backed by a small private nested class. It is always executable: the options are edited inside the settings object, and this class has no dirty flag to consult, so restoring an untouched form merely loads the same values again. Since the availability never changes, the CanExecuteChanged accessors can be empty. The restore assigns through the Ustawienia property and not its backing field, because the bindings have to learn that the object behind them is a new one.

Suppose the store holds content kind A and the user picks B. Today the object in Ustawienia carries B, and a save writes B; getting A back means choosing it again by hand. With the restore, running the command loads an object with A into Ustawienia, and a later PrzedZapisem writes A. If the user saves B first and then restores, the result is B, because the last saved state is what counts. The list in DostepneRodzajeZawartosci does not depend on the stored options, so it stays untouched.

One thing still has to be checked: ZPliku must build a new object on each call. If the store handed back the instance it gave out earlier, the restore would return the edited object and nothing would change. A test with a store that returns a fresh object per call should pin down that the command replaces Ustawienia, raises its property change, and never calls DoPliku. The processing code creates this view model with just the settings store, and that constructor signature stays the same. The view itself still needs a button bound to the command before users can reach it.

@@ -17,7 +17,8 @@
         public PaczkaDoPaczkaMiniUstawieniaViewModel(IBazaUstawienPlikowych bazaUstawien)
         {
             _bazaUstawien = bazaUstawien;
-            Ustawienia = bazaUstawien.ZPliku<PaczkaDoPaczkaMiniUstawienia>(PaczkaDoPaczkaMiniUstawienia.NAZWA_PLIKU);
+            Ustawienia = WczytajZapisane();
+            PrzywrocZapisaneCommand = new PrzywracanieZapisanych(this);
             DostepneRodzajeZawartosci = DorvaTor.ModelSTD.ROZSZEZENIA.EnumExtension.GetObservableCollection<DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.PaczkaMiniZawartosc>();
         }
        
@@ -68,6 +69,39 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Discards unsaved edits by loading the stored settings again. Writes nothing to the store.
+        /// </summary>
+        public System.Windows.Input.ICommand PrzywrocZapisaneCommand { get; private set; }
+
+        PaczkaDoPaczkaMiniUstawienia WczytajZapisane()
+        {
+            return _bazaUstawien.ZPliku<PaczkaDoPaczkaMiniUstawienia>(PaczkaDoPaczkaMiniUstawienia.NAZWA_PLIKU);
+        }
+
+        private sealed class PrzywracanieZapisanych : System.Windows.Input.ICommand
+        {
+            readonly PaczkaDoPaczkaMiniUstawieniaViewModel _viewModel;
+            public PrzywracanieZapisanych(PaczkaDoPaczkaMiniUstawieniaViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            // Always available, so there is never a change to announce.
+            public event System.EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Assigned through the property so that the bindings move to the new object.
+                _viewModel.Ustawienia = _viewModel.WczytajZapisane();
+            }
+        }
     }
     
 }
